The receiving-end PLET can contradict itself. For termination type codes 50201, 50202 and 50203 it reports that it is not available, yet with diverless connections switched on it still reports that it is enabled. Anything that relies on the enabled state alone may then include a PLET that the chosen termination cannot have.

A receiving-end PLET that is unavailable should never be reported as enabled. Availability itself must stay as it is for every type code, and so must the enabled state for every type code outside those three.

The adapter answers two related questions about the receiving end: whether a PLET is available there, and whether it is enabled. Both answers depend on the integer stored under ReceivingEndTerminationTypeSpecific, but each getter works from its own set of literal codes, and neither knows about the other's set. Available turns false for 50201 to 50203. Enabled turns false when the diverless flag is off, for 30201 to 30204, and for 30209. Nothing connects the two, and the comment in Enabled says outright that it does not consult Available.

That gap is the whole fault. Take type code 50202 with ReceivingEndTerminationDiverlessConnections set to true. Available finds 50202 inside its inclusive range and returns false. Enabled passes the diverless check, finds that 50202 is neither between 30201 and 30204 nor equal to 30209, and returns true. The adapter is then describing a PLET that cannot be there and is switched on at the same time. Once Enabled applies the availability rule as well, the same input gives false from both.

The contradiction matters because the two properties are separate members of IPletAdapter, so a consumer is free to read one without the other. Pipeline hands this adapter, together with an export-end one, to an OffshorePipelinePletsAdapter when it builds a FlowlinePlets component. Code further along probably uses the enabled state to decide what to count or cost, and a reader that does not also ask about availability would be misled. I would rather make the adapter consistent than depend on every reader combining the two answers correctly.

The simplest repair would be for Enabled to call Available through the interface, much as one can cast this to IPletAdapter for any explicitly implemented member. It would give the right result, but the type code would be fetched twice from the property store within one call, once for each rule. I prefer to read the code once in Enabled and pass that value to both rules, so a single answer always rests on a single value.

Copying the comparison against 50201 and 50203 into Enabled would also work today, but it would recreate the condition that allowed this fault: two places holding knowledge that has to agree. If the unavailable range ever changes, one copy could easily be missed. So the availability test becomes a small private static method taking the type code, and both getters use it. The disabling test gets the same shape, which leaves the final line of Enabled reading as the rule itself: available, and not of a disabling type.

The bounds deserve names for the same reason. With two ranges and one lone value in play, bare five-digit numbers make it hard to see which group a code belongs to, and that probably helped the mismatch go unnoticed. I name the first and last codes of each range and the separate disabling code, keeping their values exactly as they stand. I do not claim to know which physical termination each number represents; the names only say what effect the code has on the PLET.

The order of evaluation in Enabled should not move. Today the diverless flag is checked first, and when it is false the type code is not read at all. I keep that early return in front of the read, so a pipeline without diverless connections gets false by the same route as before. That also means the fault only ever shows with the flag on: 50202 with the flag off already yields false, and still does.

The edges of the ranges need care, because every comparison is inclusive. Codes 50200 and 50204 sit just outside the unavailable range, so Available stays true for them, and with the diverless flag on Enabled stays true too. On the other side, 30201 and 30204 are both disabled, 30205 through 30208 remain enabled, and 30209 is disabled on its own. Folding 30209 into a wider range would wrongly catch the four codes before it, which is why it keeps a constant of its own.

A second example shows that the dependency runs one way only. With code 30202 and the flag on, Available returns true and Enabled returns false, both now and afterwards. That pairing is perfectly sensible: a PLET may be possible for a termination without being switched on. What must not happen is the reverse, so I leave Available free of any reference to the diverless flag or the disabling codes. Its result is the same for every integer, since the helper uses the same two bounds with the comparison negated.

Two comments have to follow the behaviour. The remark that Enabled does not consult Available becomes false and has to go, while the part about the flag being checked first is still accurate and stays. The header should also state the new guarantee, because it already explains what the two answers depend on, and the relation between them is the piece a reader most needs.

A caller will notice exactly one difference: Enabled goes from true to false for 50201, 50202 and 50203 when diverless connections are on. If some total was including a PLET in that situation, it will probably drop. That is the purpose of the fix, but it still has to be checked whether any stored reference results were produced with such a termination, so that a changed figure is recognised as intended. No public or interface member changes its name or type, so construction from Pipeline needs no adjustment.

A test should pin both properties over a small table of codes with the flag on: 50200 and 50204 give true for both, 50201 to 50203 give false for both, 30201, 30204 and 30209 are available but not enabled, and 30205 and 30208 are both. A second pass with the flag off should expect Enabled to be false throughout while Available keeps its values. On top of the table, one general assertion that Enabled never holds without Available would guard the relation itself.

@@ -1,6 +1,7 @@
 /*
  * Presents a pipeline's receiving-end termination as a single PLET through IPletAdapter. Whether
- * it is available and enabled depends on the termination type code and the diverless flag. Water
+ * it is available and enabled depends on the termination type code and the diverless flag, and a
+ * PLET that is not available is never reported as enabled. Water
  * depth, diameter, material and pressure come from the pipeline's property store, and the other
  * members return fixed values. Every getter reads the store again on each access, so nothing is
  * cached.
@@ -21,6 +22,31 @@
         /// </summary>
         private QProperties _pipelineProperties;
 
+        /// <summary>
+        /// First termination type code, inclusive, for which the PLET is unavailable.
+        /// </summary>
+        private const int FirstUnavailableType = 50201;
+
+        /// <summary>
+        /// Last termination type code, inclusive, for which the PLET is unavailable.
+        /// </summary>
+        private const int LastUnavailableType = 50203;
+
+        /// <summary>
+        /// First termination type code, inclusive, of the range that disables the PLET.
+        /// </summary>
+        private const int FirstDisablingType = 30201;
+
+        /// <summary>
+        /// Last termination type code, inclusive, of the range that disables the PLET.
+        /// </summary>
+        private const int LastDisablingType = 30204;
+
+        /// <summary>
+        /// Single type code outside that range that also disables the PLET.
+        /// </summary>
+        private const int SeparateDisablingType = 30209;
+
         public ReceivingEndPletAdapter(Pipeline pipeline)
         {
             // The cast needs the pipeline to implement IQTechnicalEngine, or construction throws
@@ -32,14 +58,7 @@
         {
             get
             {
-                int terminationTypeSpecific = this._pipelineProperties["ReceivingEndTerminationTypeSpecific"].ToInt();
-                // Inclusive range: only the type codes 50201, 50202 and 50203 make the PLET
-                // unavailable, and a code such as 50204 leaves it available.
-                if (terminationTypeSpecific >= 50201 && terminationTypeSpecific <= 50203)
-                {
-                    return false;
-                }
-                return true;
+                return IsAvailableForType(this.ReadTerminationTypeSpecific());
             }
         }
         bool IPletAdapter.Enabled
@@ -47,19 +66,15 @@
             get
             {
                 // Enabled checks the diverless flag first, and when that is false the type code is
-                // never read. It does not consult Available.
+                // never read.
                 if (!this._pipelineProperties["ReceivingEndTerminationDiverlessConnections"].ToBoolean())
                 {
                     return false;
                 }
-                int terminationTypeSpecific = this._pipelineProperties["ReceivingEndTerminationTypeSpecific"].ToInt();
-                // Type codes 30201 to 30204 and 30209 disable the PLET, while 30205 to 30208 stay
-                // enabled.
-                if ((terminationTypeSpecific >= 30201 && terminationTypeSpecific <= 30204) || terminationTypeSpecific == 30209)
-                {
-                    return false;
-                }
-                return true;
+                // The type code is read once and has to pass both rules, so an unavailable PLET is
+                // never enabled.
+                int terminationTypeSpecific = this.ReadTerminationTypeSpecific();
+                return IsAvailableForType(terminationTypeSpecific) && !IsDisabledByType(terminationTypeSpecific);
             }
         }
         string IPletAdapter.Name
@@ -168,5 +183,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the current termination type code of the receiving end from the property store.
+        /// </summary>
+        private int ReadTerminationTypeSpecific()
+        {
+            return this._pipelineProperties["ReceivingEndTerminationTypeSpecific"].ToInt();
+        }
+
+        /// <summary>
+        /// Tells whether a PLET is available for the given termination type code. Only 50201, 50202
+        /// and 50203 make it unavailable, and a code such as 50204 leaves it available.
+        /// </summary>
+        private static bool IsAvailableForType(int terminationTypeSpecific)
+        {
+            return terminationTypeSpecific < FirstUnavailableType || terminationTypeSpecific > LastUnavailableType;
+        }
+
+        /// <summary>
+        /// Tells whether the given termination type code disables an available PLET. Codes 30201 to
+        /// 30204 and 30209 do, while 30205 to 30208 do not.
+        /// </summary>
+        private static bool IsDisabledByType(int terminationTypeSpecific)
+        {
+            return (terminationTypeSpecific >= FirstDisablingType && terminationTypeSpecific <= LastDisablingType)
+                || terminationTypeSpecific == SeparateDisablingType;
+        }
     }
 }
